Dragging in the saturation/luminance square always changes both values at once, so adjusting only one while keeping the other exact takes a perfectly straight hand movement. Holding Shift during a drag should restrict it to the direction the pointer has moved furthest from the press point, leaving the other value as it was at the press. Drags without Shift must behave as they do now.

On a left press with no capture held, the handler passes the pointer position to SetSaturationLuminance and then captures the mouse. That method takes the point, clamps X and Y into the element and, as its comment spells out, turns X into saturation and Y into luminance. The two coordinates are always taken together, and nothing remembers where the press happened. A user who has found the right luminance and only wants more saturation therefore disturbs the luminance with every pixel of vertical drift.

I want to keep the press position in a field and, when Shift is held during capture, replace the coordinate that has moved less with the one from the press. SetSaturationLuminance is the natural home for this, because the press already goes through it and the later moves and the release probably do too; that is worth confirming. If so, one check covers the whole drag, and the release cannot jump off the line the user was following. The press itself is converted before capture is taken, so the IsMouseCaptured condition leaves it alone, and a Shift-click still picks exactly the point under the pointer.

The lock has to come before the clamp. Take a 200x100 element, a press at (190, 50) and a pointer now at (250, 70). The real movement is 60 across and 20 down, clearly horizontal. If I clamped first, the point would be (200, 70), the distances would become 10 and 20, and the drag would wrongly turn vertical. Locking first gives (250, 50), which clamps to (200, 50): saturation 1.0 and luminance 0.5. Today the same movement gives saturation 1.0 and luminance 0.3. Clamping last also still keeps the result inside the element if its size changes during a drag.

A more ordinary case is a press at (50, 40) on the same element followed by a move to (150, 46). At present that yields saturation 0.75 and luminance 0.54. With Shift held it yields 0.75 and 0.6, the luminance of the press; without Shift it stays at 0.75 and 0.54. When both distances are equal I let the horizontal direction win, so the outcome is defined. The direction is judged afresh for each point, so a user who starts the wrong way can swing to the other axis without releasing. Pressing or letting go of Shift with the mouse still has no effect until the next point is processed, which seems acceptable and avoids any need for keyboard focus.

ColorPickerSpectrumImpl subscribes to ColorChanged on this element, and it needs no adjustment since no public member changes. A test should pin down both examples with and without Shift, a mostly vertical drag that keeps the saturation of the press, the equal-distance case, and a press with Shift already held. The axis choice is simple arithmetic on two points, but Shift and capture need simulated input or a manual check.

@@ -156,13 +156,20 @@
             this.SelectedColorChanged.Dispose();
         }
 
+        /// <summary>
+        /// Where the current drag was pressed; a drag with Shift held is locked to the horizontal
+        /// or vertical line through this point.
+        /// </summary>
+        private Point dragStart;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // A press while capture is already held is ignored, so the capture taken on the first
             // press is kept.
             if (this.IsMouseCaptured == false)
             {
-                this.SetSaturationLuminance(e.GetPosition(this));
+                this.dragStart = e.GetPosition(this);
+                this.SetSaturationLuminance(this.dragStart);
                 Mouse.Capture(this);
             }
             base.OnMouseLeftButtonDown(e);
@@ -254,8 +261,25 @@
             impl.SetLuminanceOffset();
         }
 
+        private Point LockToDragAxis(Point p)
+        {
+            // The coordinate that moved less goes back to its press position, e.g. a press at
+            // (50, 40) and a pointer at (150, 46) give (150, 40). Equal distances count as
+            // horizontal.
+            bool horizontal = Math.Abs(p.X - this.dragStart.X) >= Math.Abs(p.Y - this.dragStart.Y);
+
+            return horizontal ? new Point(p.X, this.dragStart.Y) : new Point(this.dragStart.X, p.Y);
+        }
+
         private void SetSaturationLuminance(Point p)
         {
+            // Shift during a drag changes only one of the two values. The axis is chosen before
+            // clamping, so a pointer far outside the element still counts with its full distance.
+            if (this.IsMouseCaptured && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                p = this.LockToDragAxis(p);
+            }
+
             // The point is clamped into the element, e.g. with size 200x100 the point (250, 25)
             // becomes (200, 25), giving saturation 1.0 and luminance (100-25)/100 = 0.75.
             p.X = Math.Min(Math.Max(p.X, 0), this.ActualWidth);
